When one of the lobby tests gives up waiting, the failure only says that a true value was expected and a false one came. It does not say which step was being waited for, which scene the client was in, or whether the waiting box was still up, though these tests are little more than a chain of such waits.

A failed wait should name what it was for and where the client stood. A test should also be able to choose a shorter limit, with ten seconds as the default. What each wait requires must not change, and the failure text needs a test.

StepUntil steps the engine until its condition holds or the limit is used up, then ends in Assert.True(done()). That final call carries no message, so every wait that runs out fails with the same generic text about True and False. The condition is a lambda, and nothing of its meaning reaches the failure. The stack trace probably leads back to the calling line, but it cannot say what state the client was in when the wait gave up.

That matters here because the cases are mostly waits. In the banner case a run passes through the banner opening, a move to its link, the answers to that scene's requests, the return to the lobby, and then the roulette scene with its own answers. Two of those waits have exactly the same condition, that no live WaitingUI exists. If one of them runs out, the text alone does not tell whether it was the linked scene or the roulette scene that hung.

I want each wait to take a short phrase for what it is waiting for, and the failure to add two facts read at that moment: the type name of AppScene.scene and whether a WaitingUI is live. Both are things these tests already look at, and together they separate the likely causes. A client in the wrong scene points at navigation, while a client in the right scene with the waiting box up points at a request that got no answer.

I make the phrase a required parameter rather than an optional one. With an optional phrase the next wait somebody writes would quietly go back to the bare failure. The helper is private to the class, so the cost is limited to the calls in it. Having the compiler capture the lambda's source text would avoid writing phrases, but it depends on the language version the project builds with, which I would have to check, and the raw text of a three-part condition reads worse than a sentence about the step.

Some waits join several conditions, for example the lobby wait on MainMenuScene, attendanceCount equal to 1 and a live EffectAniCheck. Splitting them would give a finer message, but each part would get its own limit and the parts would no longer have to hold at the same moment. That would loosen what the tests require, so I keep every condition exactly as it is and let the phrase cover all of it. The weekly wait, which needs weeklyCount at 1 and the mark cleared together, is treated the same way.

The limit becomes a parameter with a default of 10. The loop today keeps going while either fewer than 10 * EngineLoop.FramesPerSecond frames have run or fewer than 10 seconds have passed, so both have to be used up before it stops. I put the parameter in both halves of that condition. With the default, the bounds are the ones in force today; with 1, the loop runs at least one second's worth of frames and at least one second of clock time. None of the existing waits passes a limit, so they all keep ten seconds.

Take the wait for DirectChargeEventBoxUI when the box never opens. Under the present lines the condition stays false, the limit runs out, and Assert.True receives false with no text of ours. Under the new lines, with the client still in the lobby and nothing pending, the failure reads "Still waiting for the server's banner to open, in MainMenuScene". If a request is also hanging, the same message ends in "with the waiting box up".

The description of the client should be built only when the wait has failed. I read the condition once after the loop into a local, and pass null as the message when it holds. A wait that succeeds therefore does no extra scan of the live objects and does not touch AppScene.scene beyond what its own condition does. The scene could be null at an early failure, so the helper says "no scene" in that case instead of throwing and hiding the real problem.

The new text needs its own case, since otherwise it is only seen on a bad day. I enter the lobby as the other cases do, then run a wait whose condition is always false with a limit of one second, and catch the assertion exception. The case checks that the message holds the phrase it was given and "in MainMenuScene". The shorter limit is what keeps this case from spending ten seconds on a wait that is meant to fail.

I leave the waiting-box part of the text out of that check. EnterLobby does not wait for WaitingUI to go, so the lobby's requests may or may not be answered when the second is up, and pinning either form would make the case depend on timing. I catch the base XunitException through ThrowsAny, because the case is about the message and not about which exception type Assert.True happens to raise.

@@ -17,15 +17,24 @@
 			return EngineLoop.AllObjects.Where(go => go.activeInHierarchy).SelectMany(go => go.GetComponents<T>()).FirstOrDefault();
 		}
 
-		static void StepUntil(Func<bool> done)
+		// Where the client stands, for the message of a wait that failed.
+		static string Whereabouts()
+		{
+			string scene = AppScene.scene == null ? "no scene" : AppScene.scene.GetType().Name;
+			return Live<WaitingUI>() == null ? $"in {scene}" : $"in {scene} with the waiting box up";
+		}
+
+		// The limit holds for both the frames and the clock: the wait fails only when both have used it up.
+		static void StepUntil(Func<bool> done, string what, int seconds = 10)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
-			for (int frame = 0; done() == false && (frame < 10 * EngineLoop.FramesPerSecond || watch.Elapsed.TotalSeconds < 10); ++frame)
+			for (int frame = 0; done() == false && (frame < seconds * EngineLoop.FramesPerSecond || watch.Elapsed.TotalSeconds < seconds); ++frame)
 			{
 				EngineLoop.Step();
 				Thread.Sleep(5);
 			}
-			Assert.True(done());
+			bool met = done();
+			Assert.True(met, met ? null : $"Still waiting for {what}, {Whereabouts()}");
 		}
 
 		static void Steps(int count)
@@ -51,9 +60,9 @@
 			account.teamName = "Box Team";
 			Net.GServer.OnDefault();
 			AppScene.Load(SceneType.LogoScene, true);
-			StepUntil(() => Net.GServer.isLogin && Live<LoginSceneUI>() != null);
+			StepUntil(() => Net.GServer.isLogin && Live<LoginSceneUI>() != null, "the login and its scene");
 			Live<LoginSceneUI>().OnClick_EnterGame();
-			StepUntil(() => AppScene.scene is MainMenuScene && account.attendanceCount == 1 && Live<EffectAniCheck>() != null);
+			StepUntil(() => AppScene.scene is MainMenuScene && account.attendanceCount == 1 && Live<EffectAniCheck>() != null, "the lobby with the day's attendance taken and its animation up");
 			return account;
 		}
 
@@ -66,19 +75,39 @@
 				EnterLobby(server, "lobby-box-banner");
 
 				// The day's data opens the banner the server drew from the lobby's banner rows; buy moves to its link.
-				StepUntil(() => Live<DirectChargeEventBoxUI>() != null);
+				StepUntil(() => Live<DirectChargeEventBoxUI>() != null, "the server's banner to open");
 				Live<DirectChargeEventBoxUI>().OnClickBuy();
-				StepUntil(() => AppScene.scene is MissionScene || AppScene.scene is RouletteScene);
+				StepUntil(() => AppScene.scene is MissionScene || AppScene.scene is RouletteScene, "the scene the server's banner links to");
 				// The scene's own requests are answered before it is left, and the lobby's on return.
-				StepUntil(() => Live<WaitingUI>() == null);
+				StepUntil(() => Live<WaitingUI>() == null, "the answers to the linked scene's requests");
 				Assert.True(AppMaster.OnBack());
-				StepUntil(() => AppScene.scene is MainMenuScene && MainUI.IsActiveUI(UI.DailyCheckBox));
+				StepUntil(() => AppScene.scene is MainMenuScene && MainUI.IsActiveUI(UI.DailyCheckBox), "the lobby and its daily box on return");
 
 				// The lobby's banner strip: a row of the banner table goes to its link too.
 				CommonMainBannerData roulette = CommonMainBannerTBL.GetDataList(1, (int)GameSetting.Language).First(data => data.linkCode == (int)SceneType.RouletteScene);
 				Live<MainMenuSceneUI>().OnBanner(roulette);
-				StepUntil(() => AppScene.scene is RouletteScene);
-				StepUntil(() => Live<WaitingUI>() == null);
+				StepUntil(() => AppScene.scene is RouletteScene, "the roulette scene from the banner strip");
+				StepUntil(() => Live<WaitingUI>() == null, "the answers to the roulette scene's requests");
+			}
+			finally
+			{
+				Singleton<NetworkManager>.Inst.Disconnect(SERVER_TYPE.GSERVER);
+				server.Stop();
+			}
+		}
+
+		[Fact]
+		public void AFailedWaitSaysWhatItWaitedForAndInWhichScene()
+		{
+			server::GameServer.Server server = server::GameServer.Server.Start(server::GameServer.Program.ConfigPort());
+			try
+			{
+				EnterLobby(server, "lobby-box-wait");
+
+				// The lobby's requests may still be under way, so the waiting box is not pinned here.
+				Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StepUntil(() => false, "a box that never opens", 1));
+				Assert.Contains("a box that never opens", failure.Message);
+				Assert.Contains("in " + nameof(MainMenuScene), failure.Message);
 			}
 			finally
 			{
@@ -100,7 +129,7 @@
 				// The 7-day tab takes the week's day while its mark is on; the day's data then clears the mark.
 				Live<EffectAniCheck>().End_Animation();
 				Live<DailyCheckBoxUI>().OnClickTap((int)DailyCheckBoxTapType.Event_1);
-				StepUntil(() => account.weeklyCount == 1 && Singleton<NoticeMarkManager>.Inst.GetActiveNoticeState(NoticeType.Attendance_EventWeekly) == false);
+				StepUntil(() => account.weeklyCount == 1 && Singleton<NoticeMarkManager>.Inst.GetActiveNoticeState(NoticeType.Attendance_EventWeekly) == false, "the week's day to be taken and its mark cleared");
 				Assert.Equal(1, Singleton<UserBase>.Inst.eventDailyData.weeklyData.attendanceCount);
 
 				// Opened again the same day, the tab does not ask again.
